A layout can only be built by appending. Putting a field into the middle of one leaves its byte size and the field offsets wrong, and taking a field out leaves every later field at its old offset. Make it possible to insert a field at a chosen position, and have offsets and total size match the list order after either operation.

TagBlockLayout hides Add and RemoveAt with new so that ChunkSize follows the fields, but it has no Insert of its own. A call to Insert on a layout therefore lands in the List method, which knows nothing of sizes, offsets or parents. The entry goes in, ChunkSize stays where it was, the new field gets no offset from the layout, and the fields behind it keep offsets that are now too small. RemoveAt has half of the same problem: it subtracts the size, yet its own comment says later offsets are not recomputed.

Take fields of Size 4, 2 and 4, added in that order, so they sit at 0, 4 and 6 with a total of 10. Inserting a field of Size 2 at index 1 today leaves the total at 10 and the old second and third fields at 4 and 6. With the new method the offsets become 0, 4, 6 and 8 and the total is 12. Calling RemoveAt(0) on the original three gives a total of 6 today, but the survivors stay at 4 and 6, so the next added field also receives 6 and collides with the last one. Afterwards the survivors are at 0 and 2, and 6 is free for the next field.

I hide Insert with new, as the class already does for its other members, and let it share one private pass with RemoveAt that walks the list from 0 and hands each field its offset. Shifting only the later fields by the inserted size would be less work, but it would carry forward any offset that was already wrong. Layouts are probably short enough that a full walk costs nothing noticeable. Making Insert alone correct would leave the two middle-of-list operations disagreeing, so RemoveAt has to change too.

The order inside Insert matters. The parent is set before the list is touched, so a null field throws while the layout is still intact. An index outside the range is rejected by the base Insert before ChunkSize grows. An index equal to the count is legal and gives the same result as Add. Calls through a List or IList reference still bypass all of this, so the class comment now names Insert as well, and the ChunkSize comment mentions it. A hard-coded layout accepts an insert, but copies of it are rebuilt from its type and lack the extra field; I state that on the method.

Chunk_Size feeds the Header_Size attribute written out elsewhere in the program and the size a tag block reports, so a stale total does not stay inside this class. Tests should pin the offsets and Chunk_Size after an insert at the front, in the middle and at the end, the offsets after removing the first field, and an unchanged Chunk_Size when the index is out of range.

@@ -15,7 +15,7 @@
 namespace core.TagInterface
 {
     /// <summary>
-    /// Add, RemoveAt and the indexer are hidden with new, not overridden. Calls made through a
+    /// Add, Insert, RemoveAt and the indexer are hidden with new, not overridden. Calls made through a
     /// List&lt;BaseObject&gt; or IList reference therefore reach the base methods and skip the
     /// offset and size bookkeeping.
     /// </summary>
@@ -42,7 +42,7 @@
         protected int ChunkNumber;
 
         /// <summary>
-        /// Starts at 0, grows by each field's Size in Add and shrinks in RemoveAt. It is also the
+        /// Starts at 0, grows by each field's Size in Add and Insert and shrinks in RemoveAt. It is also the
         /// offset the next added field receives.
         /// </summary>
         protected int ChunkSize;
@@ -97,12 +97,41 @@
             ChunkSize += obj.Size;
         }
 
+        /// <summary>
+        /// Puts a field at the given position and moves the offsets of the fields behind it.
+        /// Example: inserting a field of Size 2 at index 1 of a layout with Sizes 4 and 2 gives
+        /// offsets 0, 4 and 6 and a ChunkSize of 8. A hard-coded layout accepts the field too, but
+        /// New and Clone rebuild such a layout from its type, so their copies lack it.
+        /// </summary>
+        new public void Insert(Int32 index, BaseObject obj)
+        {
+            // The parent is set first, so a null field throws before the list is changed.
+            obj.SetParent(Parent);
+            base.Insert(index, obj);
+            ChunkSize += obj.Size;
+            UpdateOffsets();
+        }
+
+        /// <summary>
+        /// Gives every field the summed size of the fields before it, so that offsets match the
+        /// list order again after a change in the middle of the list.
+        /// </summary>
+        private void UpdateOffsets()
+        {
+            int offset = 0;
+            foreach (BaseObject o in this)
+            {
+                o.SetOffset(offset);
+                offset += o.Size;
+            }
+        }
+
         new public void RemoveAt(Int32 index)
         {
             // The size is read before removal, because afterwards index points at the next entry.
-            // Only the total shrinks; offsets already given to later fields are not recomputed.
             ChunkSize -= this[index].Size;
             base.RemoveAt(index);
+            UpdateOffsets();
         }
 
         #region Read/Write Fields
